A car part looks exactly the same at full health and one scratch away from breaking. Damage is counted, but nothing is visible until the part is destroyed, so players cannot read how badly a car is hurt. Let designers set up intermediate damage looks per part in the inspector, each with its own share of total health, an optional particle effect and optional visuals. Only the most severe look reached should show. It should go away when the part is destroyed or reset. Parts with nothing configured must behave as they do today.

Today a part has two visible states. `DoDamage` takes the damage off `health` and then asks a single question, whether `health` has dropped to zero or below; if so it calls `TriggerPartDestruction`, and otherwise nothing happens that a player could see. The inspector fields mirror this: `destructionFX` is the effect played on destruction and `normalVisuals` is the undamaged look, with no slot for anything in between. The information exists in `health`, it just never reaches the screen.

What I want is a list of stages on the part, each with a fraction of `totalHealth`, an effect and a visuals object. A small serializable class nested in `BaseCarPart` fits, because Unity then draws it in the inspector like the other public fields, and the nesting keeps its name from clashing with anything elsewhere. The list starts empty, so a prefab that never fills it finds no stage, and the new code returns without touching any object. `RaceCarDestruction` keeps calling `DoDamage`, `ResetPart` and `IsDestroyed` in the same way, and the amount stored in `dmgDone` is computed as before.

I considered working the look out every frame in `Update`, but health only moves on a hit or a reset, and `DetachablePart` overrides `Update`, so a subclass could silently lose the feature. Recomputing right after the subtraction in `DoDamage` is cheaper and harder to miss. I also prefer deriving the stage from `health` each time over stepping an index forward, since one heavy hit can skip a stage, and a derived result corrects itself on the next hit whatever came before.

The selection rule picks the lowest fraction that the current health is strictly below, so designers can fill the list in any order. Strict comparison matters at the top end: a stage with fraction 1 stays hidden at full health and appears on the first real damage. It also means a fraction of 0.5 on a 100-point part does not trigger at exactly 50. Once health is zero or less, no stage qualifies, because the destruction effect takes over from there.

Take a part with `totalHealth` 100 and stages at 0.6 and 0.3. A hit of 50 leaves 50 health, and under the present lines the player sees no change; under the new ones 50 is below 60 but not below 30, so the first stage shows. A further 25 leaves 25 and swaps it for the second stage. A hit of 40 then sets `dmgDone` to 25 and takes health to -15: today that only triggers the destruction, while now the second stage is hidden first and the destruction runs after it. A single hit of 100 on a fresh part goes straight to destruction and never flashes a stage.

Clearing before `TriggerPartDestruction` runs is deliberate. Subclasses such as `DetachableWheelPart` override that method, and clearing in `DoDamage` does not depend on whether they reach the base version. I clear in the base method as well, because its own initialization check suggests it can be entered directly without going through `DoDamage`. A direct call leaves `health` alone, so a later hit on such a part could show a stage again; that odd state already exists and I leave it be. The cost of hiding everything is that a detached panel loses its dent overlay, which I accept in exchange for one simple rule.

`Init` needs care too. Designers will probably leave a stage object active in the scene while positioning it, so initialization hides every configured stage and forgets any earlier index before setting `initialized`. In `ResetPart`, health goes back to `totalHealth` and the same recomputation then finds nothing, which hides whatever was showing. `DetachablePart` calls `base.ResetPart()`; `DestructiblePart` also overrides the method, and whether it reaches the base still has to be checked, since otherwise the old stage would linger until the next hit.

When switching, the old stage is turned off before the new one is turned on, so two stages can share the same smoke effect or mesh without the second ending up hidden. Visuals are activated before their effect plays, in case the particle system sits under that object. Stopping an effect only ends emission, so live smoke fades out instead of vanishing. Both references are optional, because a stage may want only smoke or only a dented mesh.

A test should pin down the sequence above with the stages listed in both orders, the strict boundary at exactly 60 health, a fraction of 1 staying hidden at full health, and nothing showing after destruction or reset. It should also cover a part with no stages, where the damage done and the moment of destruction must match today's.

@@ -8,12 +8,21 @@
     public ParticleSystem destructionFX; // particle effect to play when destroyed
     public GameObject normalVisuals; // gameobject to turn off the visuals when destroyed
     public List<BaseCarPart> dependencies = new List<BaseCarPart>(); // destroyed when this part is destroyed
+    public List<DamageStage> damageStages = new List<DamageStage>(); // looks of the part when damaged but not destroyed, in any order
+
+    [System.Serializable]
+    public class DamageStage {
+        [Range(0.0f, 1.0f)] public float healthFraction = 0.5f; // shown when health is below this fraction of the total
+        public ParticleSystem effect; // optional, plays while the stage is shown
+        public GameObject visuals; // optional, active while the stage is shown
+    }
 
     // private and default vars
     protected bool initialized = false; // set it to true when starting bawse
     protected RaceCar car;
     protected float health;
     protected bool isSkeletal;
+    private int currentStage = -1; // index in damageStages, -1 when no stage is shown
     protected Vector3 iniLocalPos = new Vector3(0.0f, 0.0f, 0.0f);
     protected Quaternion iniLocalRot = Quaternion.identity;
     protected Vector3 iniLocalScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -41,6 +50,12 @@
         iniLocalScale = normalVisuals.transform.localScale;
 
         isSkeletal = GetComponentInParent<SkinnedMeshRenderer>();
+
+        // stages could have been left visible in the scene, hide them all
+        foreach (DamageStage stage in damageStages) {
+            ToggleDamageStage(stage, false);
+        }
+        currentStage = -1;
         initialized = true;
     }
 
@@ -50,6 +65,7 @@
         if (health > 0.0f) {
             dmgDone = Mathf.Min(health, dmg);
             health -= dmg;
+            SetDamageStage(FindDamageStage());
             if (health <= 0.0f) {
                 TriggerPartDestruction();
             }
@@ -59,6 +75,8 @@
 
     public virtual void TriggerPartDestruction() {
         if (!initialized) { Init(); }
+
+        SetDamageStage(-1); // a destroyed part shows no damage stage
 
         // trigger dependencies too
         foreach (BaseCarPart part in dependencies) {
@@ -76,5 +94,38 @@
 
     public virtual void ResetPart() {
         health = totalHealth;
+        SetDamageStage(FindDamageStage());
+    }
+
+
+    // most severe stage reached with the current health, -1 if there is none
+    private int FindDamageStage() {
+        int found = -1;
+        if (health <= 0.0f) { return found; }
+
+        for (int i = 0; i < damageStages.Count; i++) {
+            float fraction = damageStages[i].healthFraction;
+            if (health < totalHealth * fraction && (found < 0 || fraction < damageStages[found].healthFraction)) {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    private void SetDamageStage(int newStage) {
+        if (newStage == currentStage) { return; }
+
+        // hide the old one first, both stages could share objects
+        if (currentStage >= 0) { ToggleDamageStage(damageStages[currentStage], false); }
+        currentStage = newStage;
+        if (currentStage >= 0) { ToggleDamageStage(damageStages[currentStage], true); }
+    }
+
+    private void ToggleDamageStage(DamageStage stage, bool show) {
+        if (stage.visuals != null) { stage.visuals.SetActive(show); }
+        if (stage.effect != null) {
+            if (show) { stage.effect.Play(true); }
+            else { stage.effect.Stop(true); }
+        }
     }
 }
